The embassy screen lists reinforcements only in the order they arrive from the server. A player with many of them who wants the largest or smallest force has to read every entry. Let the player switch the list between received order, most troops first and fewest troops first, with ties staying in received order. Received order remains the default. After a switch, an entry the player has opened should stay with its reinforcement, and the list should return to the top. The on-screen control is optional for the layout and is hidden when there are fewer than two reinforcements.

Today the view has no notion of order at all. UpdateData stores the incoming list in reinforceList and calls UpdateScrollView, and every branch there pairs itemList[i] with reinforceList[i]. Whatever sequence the caller hands over is the sequence on screen. For a handful of records that is fine, but for a long list the only way to find the biggest force is to look at every entry.

The data needed to do better is already at hand. Each record carries TroopNums, so I don't need anything new from the server or from the record type. What is missing is a step between the received list and the items, where the display order gets decided.

The tempting shortcut is to sort reinforceList in place. I reject that because UpdateData keeps the caller's own list rather than a copy, and the mediator passes in the list from its message object. Sorting it would silently reorder somebody else's data, and it would also destroy the received order, which I need when the player switches back. So I leave reinforceList alone and build a separate list, shownList, with the invariant that shownList[i] is the record itemList[i] shows.

GetOrderedList always returns a fresh list: a plain copy for received order, or the result of OrderByDescending or OrderBy on TroopNums. I choose the LINQ sorts over List.Sort because they are stable. Two forces of the same size then keep their received order, and refreshing the same data doesn't make them swap places. List.Sort gives no such promise, and I would have to carry an index along to get it.

Take records 11, 12 and 13 with 20, 5 and 40 troops. At present the items show 20, 5, 40 and nothing can alter that. Under the new code received order still gives 20, 5, 40, most troops first gives 40, 20, 5, and fewest troops first gives 5, 20, 40. For a tie, say 21, 22 and 23 with 20, 40 and 20 troops, most troops first gives 22, 21, 23 and fewest gives 21, 23, 22, so 21 stays ahead of 23 both ways.

In UpdateScrollView the change is then mechanical. The ordered list is built once at the top and all three branches read from it instead of reinforceList. The count is identical, so cha has the same value as before, and the reuse, destroy and create paths run exactly when they did. I don't restructure the three branches, since the feature doesn't need it.

Switching order could simply call UpdateScrollView, which would write new records into the existing slots. The trouble is that the items are expandable, and the open state probably lives in the item, not in the record. With 11 open in the first slot, a switch to most troops first would put 13 into that slot and leave it open, while 11 would move to a slot that is closed. The player would see the wrong force unfolded.

So before refreshing I move the items themselves. MoveItemsWithRecords walks the new order, finds each record in the old shownList, and takes the item at the same index. With items A, B and C for 11, 12 and 13, most troops first looks up 13 at index 2 and takes C, then 11 at index 0 and takes A, then 12, which by now is also at index 0, and takes B. The result is C, A, B, and the refresh that follows writes each record into the item that already had it. Removing each match as it is used also means a record that appears twice can't claim the same item twice.

Because the list is shared, it might have changed since the last refresh, so I don't assume the two sides match. If 12 has gone from it, the walk yields C and A, and B is appended as a leftover. The refresh then computes cha as 1, rewrites the first two items and destroys the third, which is B, the right one to lose. If a record has been added instead, its lookup gives -1 and is skipped, and UpdateScrollView creates the missing item. In that case an open entry may end up on a neighbouring record, but every item still shows correct data.

SetReinforceOrder returns early when the order is unchanged, and again after storing the order when there are no items. The second return matters because a refresh on an empty view would run UpdateTip and show the empty-list tip, possibly before any data has arrived. The stored order is simply picked up by the next UpdateScrollView. When there are items, the scroll position is reset first, since a player who asks for the largest force wants to see the top of the list.

OnChangeOrder is the parameterless handler a button can call. It steps from received order to most troops, then fewest troops, then back to received. I keep the explicit setter apart from it so that a layout with separate buttons, or a test, can ask for one particular order. The starting value is a public field on the component, AsReceived by default, so an existing prefab should behave as it does now.

The button reference is optional. Prefabs that don't assign orderButton must keep working, so UpdateTip checks it before touching it. Where it is assigned, it is active only when reinforceList holds more than one record, because ordering one entry or none does nothing. Wiring the button's click to OnChangeOrder still has to be done in the prefab. I add no caption either, since that would need text keys I would have to add elsewhere.

The mediator's side doesn't move. It still subscribes to OnRecallAllHandle, calls UpdateData with its list and calls RemoveReinforce with a job id, and none of those signatures change. Recall-all probably works from reinforceList, and since that list keeps its sequence, the recall requests should go out in the order they do today. The troop total is a sum, so order can't affect it.

A test should pin down the three orders for 20, 5, 40, the tie case, and that the list passed to UpdateData is still in its original sequence after a switch. It should check that the same item object follows its record, that a removal while sorted drops the right entry, and that setting an order on an empty view doesn't bring up the tip. One more case with orderButton unassigned would protect existing prefabs.

@@ -30,6 +30,25 @@
 	/// </summary>
 	private List<EmbassyReinforceVO> reinforceList = new List<EmbassyReinforceVO>();
 	private List<EmbassyViewItem> itemList = new List<EmbassyViewItem>();
+	/// <summary>
+	/// The records in display order: shownList[i] is the record itemList[i] shows. Always a list of
+	/// our own, so ordering it never touches the caller's list.
+	/// </summary>
+	private List<EmbassyReinforceVO> shownList = new List<EmbassyReinforceVO>();
+	public enum ReinforceOrder
+	{
+		AsReceived,
+		MostTroops,
+		FewestTroops
+	}
+	/// <summary>
+	/// Order the list starts with. Use SetReinforceOrder to change it while the view is open.
+	/// </summary>
+	public ReinforceOrder reinforceOrder = ReinforceOrder.AsReceived;
+	/// <summary>
+	/// Optional button that calls OnChangeOrder; may be left unassigned in the prefab.
+	/// </summary>
+	public UIButton orderButton;
 	public event Action<long> OnRecallAllHandle;
 	
 	public void initData()
@@ -93,6 +112,65 @@
 			OnRecallAllHandle(JobID);
 		}
 	}
+	/// <summary>
+	/// Click handler: steps to the next order and wraps around to the received one.
+	/// </summary>
+	public void OnChangeOrder(){
+		switch(reinforceOrder){
+		case ReinforceOrder.AsReceived:
+			SetReinforceOrder(ReinforceOrder.MostTroops);
+			break;
+		case ReinforceOrder.MostTroops:
+			SetReinforceOrder(ReinforceOrder.FewestTroops);
+			break;
+		default:
+			SetReinforceOrder(ReinforceOrder.AsReceived);
+			break;
+		}
+	}
+	public void SetReinforceOrder(ReinforceOrder order){
+		if(reinforceOrder == order){
+			return;
+		}
+		reinforceOrder = order;
+		// Nothing is laid out yet; the next UpdateScrollView picks the order up.
+		if(itemList.Count == 0){
+			return;
+		}
+		MoveItemsWithRecords();
+		scrollView.ResetPosition();
+		UpdateScrollView();
+	}
+	private List<EmbassyReinforceVO> GetOrderedList(){
+		// Both sorts are stable, so records with equal troops keep the received order.
+		switch(reinforceOrder){
+		case ReinforceOrder.MostTroops:
+			return reinforceList.OrderByDescending(F => F.TroopNums).ToList();
+		case ReinforceOrder.FewestTroops:
+			return reinforceList.OrderBy(F => F.TroopNums).ToList();
+		default:
+			return new List<EmbassyReinforceVO>(reinforceList);
+		}
+	}
+	/// <summary>
+	/// Puts the items into the current order together with their records, so an expanded item stays
+	/// with its reinforcement. UpdateScrollView has to run afterwards.
+	/// </summary>
+	private void MoveItemsWithRecords(){
+		List<EmbassyReinforceVO> oldRecords = shownList;
+		List<EmbassyViewItem> oldItems = itemList;
+		itemList = new List<EmbassyViewItem>();
+		foreach(EmbassyReinforceVO vo in GetOrderedList()){
+			int index = oldRecords.IndexOf(vo);
+			if(index >= 0){
+				itemList.Add(oldItems[index]);
+				oldItems.RemoveAt(index);
+				oldRecords.RemoveAt(index);
+			}
+		}
+		// Items whose record is gone go last, where UpdateScrollView reuses or destroys them.
+		itemList.AddRange(oldItems);
+	}
 	public void UpdateData(List<EmbassyReinforceVO> list){
 		reinforceList = list;
 		UpdateScrollView();
@@ -108,18 +186,19 @@
 	}
 	//创建UI
 	public void UpdateScrollView(){
+		shownList = GetOrderedList();
 		// Existing items are reused and cha is item count minus record count. With 5 items and 3
 		// records, cha is 2: the first 3 are refreshed and the item at index 3 is destroyed twice
 		// as later ones shift down.
-		int cha=itemList.Count -reinforceList.Count;
+		int cha=itemList.Count -shownList.Count;
 		if(cha==0){
 			for(int i=0;i<itemList.Count;i++){
-				itemList[i].UpdateData(reinforceList[i]);
+				itemList[i].UpdateData(shownList[i]);
 			}		
 		}else if(cha>0){//需要删除的
 			int count=0;		
-			for(count=0;count<reinforceList.Count;count++){
-				itemList[count].UpdateData(reinforceList[count]);
+			for(count=0;count<shownList.Count;count++){
+				itemList[count].UpdateData(shownList[count]);
 			}
 			for(int i=itemList.Count-1;i>=count;i--){
 				Destroy(itemList[count].gameObject);
@@ -127,10 +206,10 @@
 			}			
 		}else{//可能需要增加 
 			int count=0;				
-			for(count =0;count <reinforceList.Count;count++){
+			for(count =0;count <shownList.Count;count++){
 				if(count <itemList.Count){
 					//只替换数据不替换数据
-					itemList[count].UpdateData(reinforceList[count]); 
+					itemList[count].UpdateData(shownList[count]);
 				}else{
 					//增加数据
 					EmbassyViewItem item = (EmbassyViewItem)Instantiate(embassyItemPrefab);
@@ -138,7 +217,7 @@
 					// when first expanded; adjusPosition below places them.
 					item.transform.parent = scrollView.transform;
 					item.transform.localScale = Vector3.one;
-					item.SetData(reinforceList[count]);
+					item.SetData(shownList[count]);
 					itemList.Add(item);
 				}
 			}
@@ -177,6 +256,10 @@
 		lblTips.gameObject.SetActive(!isHas);
 		sendBack.gameObject.SetActive(isHas);
 		scrollView.gameObject.SetActive(isHas);
+		// Ordering means nothing for fewer than two records.
+		if(orderButton != null){
+			orderButton.gameObject.SetActive(reinforceList.Count > 1);
+		}
 	}
 	private int total{
 		get{
